Messages often need to report another message inside them, such as a failure together with its cause. Today the inner message has to be turned into plain text first, so a caller that fills a translated pattern for the outer message still gets the inner part in its default wording. Let a message carry other messages as arguments, numbered after its string parameters, and let the caller supply translated patterns for them by identifier, falling back to their default patterns. Copies must stay independent of their source. Messages that carry only strings must give the same text as now.

A LocalizableMessage exists so that its text can be produced late. The opening comment says it directly: a caller formats a different pattern looked up by MessageID, while DefaultText formats the stored one. That works because the identifier and the arguments are kept apart from the finished sentence. The arguments themselves are a List<string>, though, and FillPattern hands exactly that list to string.Format. Anything that goes in as an argument is therefore already final text.

That is fine for a file name or a count, but not for an argument that is itself a message. ProcessResult holds a LocalizableMessage as its Message, so wrapping one result's message in a broader one is a natural thing to want. The only route at present is to take the inner message's text and pass it as a string. At that moment its identifier and its own parameters are lost, and no later lookup can bring them back.

Take an inner message with the identifier DiskFull, the pattern "Disk {0} is full" and the parameter "D:", and an outer one with the pattern "Copy failed: {0}". Flattening the inner message gives the outer one the parameter "Disk D: is full". If a caller then fills the German pattern "Kopieren fehlgeschlagen: {0}", the present FillPattern returns "Kopieren fehlgeschlagen: Disk D: is full", half in one language and half in the other. The cause is the type of the argument, not the formatting call.

I want the inner message to stay a message until the outer one is filled. The least disruptive way is a second list beside _parameters holding LocalizableMessage items, exposed as NestedMessages. Changing the existing list to hold objects would be more uniform, but Parameters is publicly an IList<string>, and changing its element type would break code that reads or adds strings. So the string list keeps its type and its meaning.

With two lists I need a rule for the numbers in a pattern. Strings come first, then nested messages, so with two string parameters the first nested message is {2}. With no nested messages the numbers are what they are today. The cost is that Parameters is a live list, and adding a string to it afterwards moves every nested message up by one. I accept that and state it in the comment on Parameters, because the alternative is a separate position for each item, which would go stale whenever either list is changed.

Filling needs a way to find patterns for the inner messages. I add an overload of FillPattern that also takes a function from identifier to pattern. A Func<string, string> is enough, since the identifier is the key the class already offers for lookups, and a method such as ResourceManager.GetString fits it as it stands. The function is only asked about nested messages; the outer pattern is still the caller's argument. If it returns null for an identifier, the nested message uses its own default pattern, so an incomplete translation still yields readable text.

In the example, the outer message now keeps the inner one, and the lookup returns "Datenträger {0} ist voll" for DiskFull. The new overload called with "Kopieren fehlgeschlagen: {0}" returns "Kopieren fehlgeschlagen: Datenträger D: ist voll". If the lookup returns null, the result is "Kopieren fehlgeschlagen: Disk D: is full". The one-argument FillPattern passes no lookup, so it gives that same mixed sentence, and existing callers of it need no new argument.

The nested text goes in as an argument to string.Format and is never pasted into the outer pattern. That matters because both messages number their placeholders from zero, so merging the patterns would make the two {0} items collide. It also means that a brace in an inner parameter, perhaps from a file name, is plain text by the time the outer pattern is formatted. The same lookup is passed down at each level, so a cause that has its own cause is translated too.

For construction I add one constructor whose third argument is a LocalizableMessage, which covers the common case of a single cause. I considered a four-argument form taking both strings and messages, but a call that passes null for both of the last two arguments compiles today against the two-string constructor and would become ambiguous. A bare null as the third argument is already ambiguous between the string and the sequence versions, so the new three-argument form takes nothing away. Mixed cases go through the NestedMessages list.

The copy constructor has to follow. Its comment promises that copy and source can be changed apart from each other, and copying only the references would break that, because a nested message has live lists of its own. I therefore copy each nested message with the same constructor. This makes both copying and filling recursive, so a message that contains itself would never finish. I rule that out in the comment on NestedMessages instead of tracking visited items, since such a message has no finite text anyway.

Null needs a decision as well. A null string parameter formats as empty text today, and a null nested message should act the same way, so both the copying and the filling let a null entry through. The exception for a placeholder beyond the arguments stays: the pattern "{1}" with one string and nothing nested still throws FormatException, while with one nested message added it now resolves to that message's text. The comment on FillPattern has to count both lists to remain true.

Tests should pin the German example with and without a found pattern, and the numbering with two strings followed by a nested message. They should also cover two levels of nesting with the lookup reaching the inner one, a null entry giving empty text, and a copy whose nested parameters are changed without affecting the source. A message with strings only, such as "Copied {0} of {1}" with "3" and "10", must still give "Copied 3 of 10" through both overloads.

@@ -3,8 +3,10 @@
  * string parameters. A LocalizableMessage keeps an identifier, a default pattern and the
  * parameters, and FillPattern applies those parameters to whatever pattern it is given. A caller
  * can therefore format a different pattern looked up by MessageID, while DefaultText formats the
- * stored one. ProgressEventArgs pairs such a message with a progress figure and a display style,
- * and as a CancelEventArgs it lets a handler ask for cancellation.
+ * stored one. A message can also carry nested messages, which are numbered after the string
+ * parameters and can be filled from patterns looked up by their own MessageID. ProgressEventArgs
+ * pairs such a message with a progress figure and a display style, and as a CancelEventArgs it
+ * lets a handler ask for cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,11 @@
         private string _messageID;
         private string _defaultTextPattern;
         private List<string> _parameters = new List<string>();
+        private List<LocalizableMessage> _nestedMessages = new List<LocalizableMessage>();
 
         /// <summary>
-        /// Copies the parameters one by one into a new list, so the copy and the source can later
-        /// be changed apart from each other.
+        /// Copies the parameters one by one into a new list, and copies each nested message as
+        /// well, so the copy and the source can later be changed apart from each other.
         /// </summary>
         public LocalizableMessage(LocalizableMessage message)
         {
@@ -60,6 +63,10 @@
             foreach (var parameter in message._parameters)
             {
                 _parameters.Add(parameter);
+            }
+            foreach (var nested in message._nestedMessages)
+            {
+                _nestedMessages.Add(nested == null ? null : new LocalizableMessage(nested));
             }
         }
 
@@ -93,6 +100,16 @@
             _parameters.Add(parameter2);
         }
 
+        /// <summary>
+        /// Builds a message whose only argument is another message, so "{0}" in the pattern stands
+        /// for the text of nestedMessage.
+        /// </summary>
+        public LocalizableMessage(string messageID, string defaultTextPattern, LocalizableMessage nestedMessage) :
+            this(messageID, defaultTextPattern)
+        {
+            _nestedMessages.Add(nestedMessage);
+        }
+
         public string MessageID
         {
             get { return _messageID; }
@@ -105,7 +122,8 @@
 
         /// <summary>
         /// Returns the live list, so edits made through it change later results of DefaultText and
-        /// FillPattern.
+        /// FillPattern. Adding or removing a parameter also shifts the placeholder numbers of the
+        /// nested messages.
         /// </summary>
         public IList<string> Parameters
         {
@@ -113,13 +131,50 @@
         }
 
         /// <summary>
-        /// Placeholders index into the parameters. For example, the pattern "Copied {0} of {1}"
-        /// with parameters "3" and "10" gives "Copied 3 of 10". A placeholder whose index is past
-        /// the last parameter makes string.Format throw FormatException.
+        /// Messages whose text is an argument of this one. They are numbered after the string
+        /// parameters: with two parameters the first nested message is "{2}". The list is live, as
+        /// Parameters is, and a null entry gives empty text. A message must not contain itself,
+        /// directly or through another message, because filling and copying follow every level.
+        /// </summary>
+        public IList<LocalizableMessage> NestedMessages
+        {
+            get { return _nestedMessages; }
+        }
+
+        /// <summary>
+        /// Placeholders index into the parameters, followed by the nested messages. For example,
+        /// the pattern "Copied {0} of {1}" with parameters "3" and "10" gives "Copied 3 of 10". A
+        /// placeholder whose index is past the last of these makes string.Format throw
+        /// FormatException. Nested messages are filled with their default patterns.
         /// </summary>
         public string FillPattern(string pattern)
         {
-            return string.Format(pattern, _parameters.ToArray());
+            return FillPattern(pattern, null);
+        }
+
+        /// <summary>
+        /// Works as FillPattern(pattern), but asks findPattern for the pattern of every nested
+        /// message, at any depth, by its MessageID. Where findPattern returns null, or is null
+        /// itself, the default pattern of the nested message is used.
+        /// </summary>
+        public string FillPattern(string pattern, Func<string, string> findPattern)
+        {
+            var arguments = new List<object>();
+            foreach (var parameter in _parameters)
+            {
+                arguments.Add(parameter);
+            }
+            foreach (var nested in _nestedMessages)
+            {
+                arguments.Add(nested == null ? null : nested.FillFoundPattern(findPattern));
+            }
+            return string.Format(pattern, arguments.ToArray());
+        }
+
+        private string FillFoundPattern(Func<string, string> findPattern)
+        {
+            string pattern = findPattern == null ? null : findPattern(_messageID);
+            return FillPattern(pattern ?? _defaultTextPattern, findPattern);
         }
 
         public object Clone()
